When the sketchup CSV report runs in self-test mode, the existing-value and Pr/Ex columns are taken out of the header row, but the columns that remain keep the positions of the full layout. The numbering therefore has holes: the amenity layout, for instance, is left with 0 to 3, 5, 7 and 9 to 11. A position should say where a column really sits. In self-test mode, the remaining columns of all five layouts should be numbered consecutively from zero, in the same order. Layouts outside self-test mode must stay as they are.

Each layout numbers its columns with a running counter. Every entry is built with position += 1, and the number is fixed when the ColumnInfo is constructed. Only later, if SelfTest is set, are the existing-value and Pr/Ex columns taken out of HeaderRow. By then the columns after them have already been counted past entries that are about to vanish. The comment above the VSC removals says as much: the remaining objects keep their assigned positions because nothing renumbers them.

So the cause is one of order. The counter treats a column that will be dropped exactly like one that will stay. A position with a hole before it no longer describes the row that is produced, and anything that places cells by position would probably leave blanks or put values under the wrong heading. How the generator uses the number still has to be checked, but the numbering is wrong on its own terms either way.

Take the VSC layout with SelfTest set. Today Traffic Light Id gets 3, VSC Existing 4, VSC Proposed 5, Pr/Ex 6 and the criteria column 7. After the removals, 4 and 6 are missing. If the droppable columns do not move the counter on in this mode, VSC Existing is built with 3 and removed, VSC Proposed gets 4, Pr/Ex is built with 4 and removed, and the criteria column gets 5. The nine columns left then run from 0 to 8. With SelfTest off, the step is 1 for every column and the numbers are the same as today.

The amenity layout behaves the same way. Its own comment gives the present self-test result as 0 to 3, 5, 7 and 9 to 11. With the new step, Lit Area Pr moves from 5 to 4, Proposed % from 7 to 5 and the criteria column from 9 to 6, and the last column ends at 8.

I put the choice of step in one private property, ComparisonColumnStep, which returns 0 in self-test mode and 1 otherwise. The droppable entries in all five layouts use it in place of the literal 1. Renumbering after the removals is the obvious alternative, but it would mean writing to a ColumnInfo after construction, and nothing in these layouts does that. Skipping the entries altogether in self-test mode would also work, but it would make the removal blocks pointless and force a wider rewrite. Changing the step leaves the column lists, their order and the removals alone.

The one oddity is that a droppable column briefly shares its position with the column before it. That only happens when SelfTest is set, which is the same condition under which it is removed at the end of the method. Entries are added to HeaderRow under their ColumnName, so a shared number should probably not clash there, though that is worth confirming. None of the droppable columns comes first in its layout, so no entry can end up at -1.

Several comments need to follow. The VSC and amenity notes on what the removals leave behind would become false, and the file header says the methods share only two inherited members. Positions quoted elsewhere in the comments describe the full layout, so the new property's summary says that once. The class is looked up by its full type name, SelteVel.Reports.CsvSketchupReport, and that name does not change. The one visible effect is that self-test positions move down, so any saved self-test reference output that depends on them would need refreshing.

A test should run each of the five layouts with SelfTest on and check that the positions left in the header row are consecutive from zero and in the present order. The sunlight layout matters most, since it drops columns from both the annual and the winter group. A second check with SelfTest off should pin the current numbers, so that the full layouts cannot drift.

@@ -3,7 +3,8 @@
  * csvGenerator.HeaderRow. Each override builds a list of ColumnInfo entries in display order,
  * numbering positions from zero, then passes every entry to HeaderRow. When the inherited SelfTest
  * flag is set, it then removes a fixed set of attribute columns from the header row. The methods
- * share only the inherited csvGenerator and SelfTest members, and none of them calls another.
+ * share the inherited csvGenerator and SelfTest members and the private ComparisonColumnStep, and
+ * none of them calls another.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
   class CsvSketchupReport : CsvReport
   {
     /// <summary>
+    /// Counter step for the existing-value and Pr/Ex columns. They are removed again when SelfTest
+    /// is set, so they must not use up a position then. Positions quoted in the comments below are
+    /// those of the full layout unless they say otherwise.
+    /// </summary>
+    private int ComparisonColumnStep { get { return SelfTest ? 0 : 1; } }
+
+    /// <summary>
     /// Eleven columns at positions 0 to 10. Window Orientation sits near the end at position 8,
     /// after the criteria column.
     /// </summary>
@@ -38,9 +46,9 @@
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.FloorName2ID, "Floor Name"));
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.WindowName7ID, "Window Name"));
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.TrafficLightId8ID, "Traffic Light Id"));
-      columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.VisibleSkyComponentExisting600ID, "VSC Existing"));
+      columnInfoList.Add(new ColumnInfo(position += ComparisonColumnStep, DrasaVanAttributes.VisibleSkyComponentExisting600ID, "VSC Existing"));
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.VisibleSkyComponentProposed601ID, "VSC Proposed"));
-      columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.ProEx602ID, "Pr/Ex"));
+      columnInfoList.Add(new ColumnInfo(position += ComparisonColumnStep, DrasaVanAttributes.ProEx602ID, "Pr/Ex"));
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.Condition604ID, "Meets TALDETEC Criteria"));
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.WindowOrientation9ID, "Window Orientation"));
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.CalculationDate606ID, "Calculation Date"));
@@ -50,8 +58,8 @@
       columnInfoList.ForEach(ci => csvGenerator.HeaderRow.Add(ci.ColumnName, ci));
 
       // These removals must follow the adds so that their targets are already present. They drop
-      // the VSC Existing column (position 4) and Pr/Ex (position 6). The remaining ColumnInfo
-      // objects keep their assigned positions, because nothing here renumbers them.
+      // the VSC Existing column and Pr/Ex. Neither moved the counter on in this mode, so the nine
+      // columns left run from 0 to 8.
       if (SelfTest)
       {
         csvGenerator.HeaderRow.Remove(DrasaVanAttributes.VisibleSkyComponentExisting600ID);
@@ -77,13 +85,13 @@
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.WindowName7ID, "Window Name"));
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.TrafficLightId8ID, "Traffic Light Id"));
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.WindowOrientation9ID, "Window Orientation"));
-      columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.SumOfAnnualSunlightHoursExisting700ID, "Annual Ex"));
+      columnInfoList.Add(new ColumnInfo(position += ComparisonColumnStep, DrasaVanAttributes.SumOfAnnualSunlightHoursExisting700ID, "Annual Ex"));
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.SumOfAnnualSunlightHoursProposed701ID, "Annual Pr"));
-      columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.ProEx702ID, "Pr/Ex"));
+      columnInfoList.Add(new ColumnInfo(position += ComparisonColumnStep, DrasaVanAttributes.ProEx702ID, "Pr/Ex"));
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.Condition704ID, "Meets TALDETEC Criteria"));
-      columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.SumOfWinterSunlightHoursExisting1000ID, "Winter Ex"));
+      columnInfoList.Add(new ColumnInfo(position += ComparisonColumnStep, DrasaVanAttributes.SumOfWinterSunlightHoursExisting1000ID, "Winter Ex"));
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.SumOfWinterSunlightHoursProposed1001ID, "Winter Pr"));
-      columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.ProEx1002ID, "Pr/Ex"));
+      columnInfoList.Add(new ColumnInfo(position += ComparisonColumnStep, DrasaVanAttributes.ProEx1002ID, "Pr/Ex"));
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.Condition1004ID, "Meets TALDETEC Criteria"));
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.CalculationDate706ID, "Calculation Date"));
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.SunlightAmenityMethodVersion707ID, "Version"));
@@ -119,11 +127,11 @@
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.RoomName3ID, "Room Name"));
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.RoomUse6ID, "Room Use"));
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.RoomArea10ID, "Room Area"));
-      columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.LitAreaExisting200ID, "Lit Area Ex"));
+      columnInfoList.Add(new ColumnInfo(position += ComparisonColumnStep, DrasaVanAttributes.LitAreaExisting200ID, "Lit Area Ex"));
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.LitAreaProposed201ID, "Lit Area Pr"));
-      columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.PercentageLitAreaExisting209ID, "Existing %"));
+      columnInfoList.Add(new ColumnInfo(position += ComparisonColumnStep, DrasaVanAttributes.PercentageLitAreaExisting209ID, "Existing %"));
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.PercentageLitAreaProposed210ID, "Proposed %"));
-      columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.ProEx202ID, "Pr/Ex"));
+      columnInfoList.Add(new ColumnInfo(position += ComparisonColumnStep, DrasaVanAttributes.ProEx202ID, "Pr/Ex"));
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.Condition204ID, "Meets TALDETEC Criteria"));
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.CalculationDate206ID, "Calculation Date"));
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.DaylightDistributionMethodVersion207ID, "Version"));
@@ -157,20 +165,20 @@
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.WindowName7ID, "Window Name"));
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.GlassTransmittance429ID, "Glass Transmittance"));
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.GlazedArea431ID, "Glazed Area"));
-      columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.ClearSkyExisting432ID, "Clear Sky Ex"));
+      columnInfoList.Add(new ColumnInfo(position += ComparisonColumnStep, DrasaVanAttributes.ClearSkyExisting432ID, "Clear Sky Ex"));
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.ClearSkyProposed433ID, "Clear Sky Pr"));
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.SurfaceArea409ID, "Room Surface Area"));
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.AverageSurfaceReflectance410ID, "Average Surface Reflectance"));
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.BelowWorkingPlaneFactor434ID, "Below Working Plane Factor"));
-      columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.AverageDaylightFactorA400ID, "ADF Ex"));
+      columnInfoList.Add(new ColumnInfo(position += ComparisonColumnStep, DrasaVanAttributes.AverageDaylightFactorA400ID, "ADF Ex"));
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.AverageDaylightFactorP401ID, "ADF Pr"));
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.ADFBREReqdValue403ID, "Reqd Val"));
-      columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.ProEx402ID, "Pr/Ex"));
+      columnInfoList.Add(new ColumnInfo(position += ComparisonColumnStep, DrasaVanAttributes.ProEx402ID, "Pr/Ex"));
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.Condition404ID, "Meets TALDETEC Criteria"));
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.WorstIfContributing51ID, ""));
       // The sky component pair comes after the criteria column and the WorstIfContributing51ID
       // entry, at positions 18 and 19.
-      columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.SkyComponentExisting411ID, "SC Existing"));
+      columnInfoList.Add(new ColumnInfo(position += ComparisonColumnStep, DrasaVanAttributes.SkyComponentExisting411ID, "SC Existing"));
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.SkyComponentProposed412ID, "SC Proposed"));
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.IsCBDM413ID, "Method"));
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.FloorReflectance414ID, "Floor Reflectance"));
@@ -208,11 +216,11 @@
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.FloorName2ID, "Floor Name"));
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.AmenityName3ID, "Amenity Name"));
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.AmenityArea10ID, "Amenity Area"));
-      columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.LitAreaExisting300ID, "Lit Area Ex"));
+      columnInfoList.Add(new ColumnInfo(position += ComparisonColumnStep, DrasaVanAttributes.LitAreaExisting300ID, "Lit Area Ex"));
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.LitAreaProposed301ID, "Lit Area Pr"));
-      columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.PercentageLitAreaExisting309ID, "Existing %"));
+      columnInfoList.Add(new ColumnInfo(position += ComparisonColumnStep, DrasaVanAttributes.PercentageLitAreaExisting309ID, "Existing %"));
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.PercentageLitAreaProposed310ID, "Proposed %"));
-      columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.ProEx302ID, "Pr/Ex"));
+      columnInfoList.Add(new ColumnInfo(position += ComparisonColumnStep, DrasaVanAttributes.ProEx302ID, "Pr/Ex"));
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.Condition304ID, "Meets TALDETEC Criteria"));
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.CalculationDate306ID, "Calculation Date"));
       columnInfoList.Add(new ColumnInfo(position += 1, DrasaVanAttributes.AmenityMethodVersion307ID, "Version"));
@@ -220,8 +228,8 @@
       // below.
       columnInfoList.ForEach(ci => csvGenerator.HeaderRow.Add(ci.ColumnName, ci));
 
-      // The removals drop Pr/Ex (8), Lit Area Ex (4) and Existing % (6). This leaves nine columns:
-      // 0 to 3, 5, 7 and 9 to 11.
+      // The removals drop Pr/Ex, Lit Area Ex and Existing %. This leaves nine columns, which run
+      // from 0 to 8 in this mode.
       if (SelfTest)
       {
         csvGenerator.HeaderRow.Remove(DrasaVanAttributes.ProEx302ID);
